The queries and the JSON posts in DetalleTransferenciaApiClient each spell out the whole request by hand: send, check the status, read the body. Five of the queries also write out the same codtransferencia and codempresa query string, and four repeat the empty-list fallback. A change to any of these rules has to be made in every copy, and one missed copy would go unnoticed. Each rule should be stated once, leaving every method with only its route, keys and result type. Routes, query strings, request bodies, results and exceptions must stay exactly as callers get them today.

The client is a thin layer over HTTP, yet most of its text is plumbing. CantReg, ObtenerTodos, ObtenerTodosParaBuscar, ObtenerParaConfirmar, ObtenerTodosParaBuscar3 and ExisteReg all do the same three things: await a GET with ConfigureAwait(false), call EnsureSuccessStatusCode, and read the body with ReadFromJsonAsync. What differs between them is a route segment and a type, and both sit in the middle of long lines where they are hard to pick out.

There are really three rules hidden in those copies. One is how a query is sent and checked. One is how the pair codtransferencia and codempresa becomes a query string, which five methods write out identically. The third is that a list is never null, which four methods express with their own fallback to a new list. Only ObtenerTodos carries a comment explaining that fallback, so a reader of the other three has to work out that the intent is the same.

None of this is a bug today; as far as I can tell from the lines, the copies agree. The risk is in the next change. If someone adds a list query and forgets the fallback, callers that iterate without a null check get a NullReferenceException only when the server answers with JSON null, which is a rare enough case to slip through. Stating each rule once removes that kind of drift.

So I write private helpers that follow those rules one to one. Consultar sends a GET to a finished relative route, checks the status and deserializes. ConsultarPorTransferencia adds the two integer keys and delegates to it. ConsultarLista adds the empty-list fallback on top. Each level adds a single decision, so a method picks the level that fits: the four list queries use ConsultarLista, CantReg uses ConsultarPorTransferencia, and ExisteReg goes straight to Consultar.

ExisteReg is the one that keeps its own query string, because it has an extra registro key and its codtransferencia is a string. That value must go on being escaped, and null must go on becoming an empty value. I could loosen the shared key builder to take a string, but then the integer callers would need to convert and the escaping rule would apply to values that never need it. Leaving the interpolation in ExisteReg, under the comment that already explains it, is clearer.

Take ObtenerTodos(15, 2). The present line requests api/detalle-transferencia/obtener-todos?codtransferencia=15&codempresa=2. Under the new lines the route without its query is passed down, ConsultarPorTransferencia appends ?codtransferencia=15&codempresa=2, and the same string reaches GetAsync. If the body is the JSON literal null, the present code returns an empty list through its ?? operator, and ConsultarLista returns an empty list for the same reason.

Take ExisteReg(3, "A B", 2) as the other case. It requests api/detalle-transferencia/existe?registro=3&codtransferencia=A%20B&codempresa=2 both before and after, because the interpolated string is carried over whole and only what happens to the response moves. With a null codtransferencia the middle key is sent as codtransferencia= with nothing after it, again in both versions.

The value types deserve a moment. Consultar is generic without a constraint, so it serves int and bool as well as lists. For CantReg a JSON null body cannot become an int, so ReadFromJsonAsync<int> throws a JsonException today and does so through the helper too. I do not want the helper to soften that into a zero, since a count of zero and a meaningless answer are different things. That is why the fallback lives only in ConsultarLista and not one level lower.

For the writes, Agregar, Modificar and ModificarOP repeat PostAsJsonAsync followed by the status check, so a fourth helper, Enviar, holds that pair. It is generic on the input rather than taking object: type inference then gives PostAsJsonAsync the same declared type that it gets today, and the serialized body is unchanged. Eliminar takes two keys and no input object, so Enviar does not suit it and I leave it as it is. Top1 also stays out, because it turns two statuses into null where Consultar would throw; I record that on Consultar so that nobody folds it in by mistake.

I considered pulling the api/detalle-transferencia prefix into a constant as well. It would shorten the calls a little, but a search for a full route such as api/detalle-transferencia/cant-reg would then find nothing in this client, and that search is the natural way to connect a method with its server endpoint. Full literals at each call are worth a few repeated characters. Similarly, a shared base class for other clients would be a wider decision than this one needs, so the helpers stay private here.

The public methods stay async and await the helper with ConfigureAwait(false) instead of returning its task directly. Returning the task would save a state machine, but the public method would drop out of the stack trace of a failed request, and in ExisteReg a failure while building the query string would be thrown synchronously instead of through the task. The cost of one more await is trivial next to an HTTP call. Response lifetime does not change either: the using declaration sits in the helper, which finishes reading the body before it disposes the response.

No public name, parameter or return type changes. ServiceLocator creates this client with the parameterless constructor and keeps the instance for reuse, and that goes on working as it does now. The helpers hold no state beyond the existing _http field, so sharing one instance is no more delicate than before.

Tests should use a stub HttpMessageHandler behind an HttpClient with a BaseAddress and pin the observable contract: the exact path and query for each query method, including ExisteReg with "A B" and with null; an empty list from all four list methods when the body is null; an HttpRequestException from a 500 on both a query and a post; and the method, path and JSON body for the three posts. A 404 on CantReg is worth a case as well, since it must still throw. Such tests should pass against the present code too, which makes them a fair check that only the structure moves.

@@ -36,6 +36,48 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        /// <summary>
+        /// Sends one GET to a relative route, query string included, and deserializes the body.
+        /// Every non-success status throws, so Top1, which maps 404 and 400 to null, does not go
+        /// through here. A body of JSON null yields null when T is a reference type.
+        /// </summary>
+        private async Task<T> Consultar<T>(string ruta)
+        {
+            using var resp = await _http.GetAsync(ruta).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a query whose only keys are codtransferencia and codempresa. The route is given
+        /// without a query string; both keys are integers and need no escaping.
+        /// </summary>
+        private async Task<T> ConsultarPorTransferencia<T>(string ruta, int codtransferencia, int codempresa)
+        {
+            return await Consultar<T>($"{ruta}?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ConsultarPorTransferencia, for the queries that return a list.
+        /// </summary>
+        private async Task<List<T>> ConsultarLista<T>(string ruta, int codtransferencia, int codempresa)
+        {
+            // A body of JSON null deserializes to null and is replaced by an empty list, so
+            // callers can iterate without a null check.
+            return await ConsultarPorTransferencia<List<T>>(ruta, codtransferencia, codempresa).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Sends one POST with the input serialized as the JSON body. Only the status is checked;
+        /// nothing is read back. T is the declared type of the input, which is the type that the
+        /// serializer works from.
+        /// </summary>
+        private async Task Enviar<T>(string ruta, T input)
+        {
+            using var resp = await _http.PostAsJsonAsync(ruta, input).ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+        }
+
         public async Task<DetalleTransferenciaDto> Top1(int registro, int codtransferencia, int codempresa)
         {
             // The integer keys are interpolated directly and need no escaping.
@@ -51,68 +93,50 @@
 
         public async Task<int> CantReg(int codtransferencia, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/cant-reg?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+            return await ConsultarPorTransferencia<int>("api/detalle-transferencia/cant-reg", codtransferencia, codempresa).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleTransferenciaListaDto>> ObtenerTodos(int codtransferencia, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/obtener-todos?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A body of JSON null deserializes to null and is replaced by an empty list, so
-            // callers can iterate without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<DetalleTransferenciaListaDto>>().ConfigureAwait(false) ?? new List<DetalleTransferenciaListaDto>();
+            return await ConsultarLista<DetalleTransferenciaListaDto>("api/detalle-transferencia/obtener-todos", codtransferencia, codempresa).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleTransferenciaBuscarDto>> ObtenerTodosParaBuscar(int codtransferencia, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/obtener-buscar?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetalleTransferenciaBuscarDto>>().ConfigureAwait(false) ?? new List<DetalleTransferenciaBuscarDto>();
+            return await ConsultarLista<DetalleTransferenciaBuscarDto>("api/detalle-transferencia/obtener-buscar", codtransferencia, codempresa).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleTransferenciaConfirmarDto>> ObtenerParaConfirmar(int codtransferencia, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/obtener-confirmar?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetalleTransferenciaConfirmarDto>>().ConfigureAwait(false) ?? new List<DetalleTransferenciaConfirmarDto>();
+            return await ConsultarLista<DetalleTransferenciaConfirmarDto>("api/detalle-transferencia/obtener-confirmar", codtransferencia, codempresa).ConfigureAwait(false);
         }
 
         public async Task<List<DetalleTransferenciaBuscar3Dto>> ObtenerTodosParaBuscar3(int codtransferencia, int codempresa)
         {
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/obtener-buscar3?codtransferencia={codtransferencia}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<DetalleTransferenciaBuscar3Dto>>().ConfigureAwait(false) ?? new List<DetalleTransferenciaBuscar3Dto>();
+            return await ConsultarLista<DetalleTransferenciaBuscar3Dto>("api/detalle-transferencia/obtener-buscar3", codtransferencia, codempresa).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int registro, string codtransferencia, int codempresa)
         {
             // codtransferencia is the only string key in this client, so it is escaped, and null
             // is sent as an empty value; for example "A B" goes out as A%20B.
-            using var resp = await _http.GetAsync($"api/detalle-transferencia/existe?registro={registro}&codtransferencia={Uri.EscapeDataString(codtransferencia ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            return await Consultar<bool>($"api/detalle-transferencia/existe?registro={registro}&codtransferencia={Uri.EscapeDataString(codtransferencia ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
         }
 
         public async Task Agregar(DetalleTransferenciaAgregarInputDto input)
         {
-            // PostAsJsonAsync serializes the input, including the header fields and the nested
-            // Detalle, as the request body; only the status is checked and nothing is read back.
-            using var resp = await _http.PostAsJsonAsync("api/detalle-transferencia/agregar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            // The body carries the whole input, including the header fields and the nested Detalle.
+            await Enviar("api/detalle-transferencia/agregar", input).ConfigureAwait(false);
         }
 
         public async Task Modificar(DetalleTransferenciaDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/detalle-transferencia/modificar", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await Enviar("api/detalle-transferencia/modificar", input).ConfigureAwait(false);
         }
 
         public async Task ModificarOP(DetalleTransferenciaModificarOPInputDto input)
         {
-            using var resp = await _http.PostAsJsonAsync("api/detalle-transferencia/modificar-op", input).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await Enviar("api/detalle-transferencia/modificar-op", input).ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codtransferencia, int codempresa)
